A stock lot carries an optional expiry date, but all it can do with it is print it. Its display text reads the same the day before expiry and a year after, so any screen that must warn about a stale lot has to compare dates itself and decide alone whether the expiry day still counts.

Let a lot answer, for a day the caller supplies, how many days remain and whether it has expired, and offer a display text ending in "(vencido)" once it has. The expiry day is still good, and lots without expiry never expire. The existing description must not change.

Today the lot does two things with its expiry: the setter stores what `ToUtc` returns, and `Descricao` prints the stored date after the number. Nothing relates that date to any particular day. A reader of "L42 - Validade 10/03/25" has to know the current date and do the comparison mentally, and code that wants to flag the lot has to do the same with `DataDeValidade` directly.

That comparison is easy to get subtly wrong. `DataDeValidade` is a nullable `DateTime` with a time part, and the obvious test, the stored value being less than now, calls a lot expired during its own last day as soon as the clock passes the stored time. The text shows only day, month and year, so a user would see today's date printed beside a claim that the lot is already past it. The rule belongs beside the property, stated once: the expiry is the last good day, and only calendar dates count.

I want one method to do the arithmetic and the others to rest on it. `DiasAteOVencimento` subtracts the given day's date from the expiry's date and returns whole days, or null when there is no expiry. `EstaVencido` is then simply whether that number is below zero. Because the comparison is between a nullable int and zero, null gives false, which is exactly the wanted answer for a lot that never expires, so it needs no separate branch.

The day comes in as a parameter rather than being read from the clock inside the class. `Descricao` is a property computed from stored values, and a sibling property that consulted the clock would change its answer at midnight without any property being assigned, so a bound screen would probably never be told to refresh. A parameter also lets a caller ask about a planned dispatch day, and makes the rule testable without faking time. Methods also avoid adding another readable property that a serializer might pick up along with the data.

The delicate point is the conversion. The stored expiry has been through `ToUtc`, and I could send the given day through it as well. I prefer not to. If that extension shifts the clock, a late evening west of Greenwich would become the next day and the lot would be declared expired a few hours early. Taking the caller's calendar day as given, and comparing it with the same stored date that `Descricao` prints, keeps the verdict in step with the text the user reads. It does inherit whatever day the conversion leaves in the property; what `ToUtc` does with each kind of date still has to be checked, but the printed date already depends on it.

For the text, appending the marker inside `Descricao` would alter a string that existing screens may sort, search or compare, and it would bring back the clock problem. `DescricaoNaData` therefore builds on `Descricao` and adds " (vencido)" only when the lot has expired on the given day. In every other case it returns `Descricao` itself, including null for a lot with neither number nor expiry.

Take number "L42" with a stored expiry of 10 March 2025, in a culture that writes dates with slashes. The present text is "L42 - Validade 10/03/25" whatever the day. With the new members, asking about 10 March at 22:00 gives 0 days, not expired, and that same text. Asking about 11 March at 00:30 gives -1, expired, and "L42 - Validade 10/03/25 (vencido)". Without an expiry, any day gives null, false and plain "L42".

Tests should pin the boundary first: the day before, the expiry day with a late hour, and the day after. Then the lot without expiry, with and without a number, and finally that `Descricao` on an expired lot still carries no marker. The stored date in those tests is best set as a UTC value at midday, so the result does not hinge on the machine's time zone.

@@ -2,6 +2,8 @@
  * Describes a stock lot by id, TimeStamp bytes, item and number, plus an optional expiry date
  * stored through the ToUtc extension. Descricao builds display text from the number and expiry,
  * and Clona copies the stored fields into a new instance through Copia.
+ * DiasAteOVencimento, EstaVencido and DescricaoNaData relate the expiry to a day that the caller
+ * supplies; the class itself never reads the clock.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
@@ -47,6 +49,10 @@
         /// This backing field lets the setter convert the incoming value before storing it.
         /// </summary>
         DateTime? dataDeValidade;
+
+        /// <summary>
+        /// Last day on which the lot is still good; null means that the lot never expires.
+        /// </summary>
         public DateTime? DataDeValidade
         {
             get
@@ -62,6 +68,28 @@
         }
 
         /// <summary>
+        /// Whole days from naData to the expiry: zero on the expiry day, negative after it, and null
+        /// when the lot has no expiry. Only the date part of each value counts.
+        /// </summary>
+        public int? DiasAteOVencimento(DateTime naData)
+        {
+            if (!DataDeValidade.HasValue)
+                return null;
+            // naData is not passed through ToUtc: it is the caller's calendar day, compared with
+            // the same date that Descricao shows.
+            return (DataDeValidade.Value.Date - naData.Date).Days;
+        }
+
+        /// <summary>
+        /// True only from the day after the expiry on. A lot without expiry gives null days, and the
+        /// comparison with null is false.
+        /// </summary>
+        public bool EstaVencido(DateTime naData)
+        {
+            return DiasAteOVencimento(naData) < 0;
+        }
+
+        /// <summary>
         /// Computed on each read and never copied; with an expiry it gives the number, then
         /// "Validade" and the date formatted dd/MM/yy, otherwise just Numero, which may be null.
         /// </summary>
@@ -73,6 +101,16 @@
                     return $"{Numero} - Validade {DataDeValidade:dd/MM/yy}";
                 return Numero;
             }
+        }
+
+        /// <summary>
+        /// Same text as Descricao, followed by "(vencido)" when the lot has expired on naData.
+        /// </summary>
+        public string DescricaoNaData(DateTime naData)
+        {
+            if (EstaVencido(naData))
+                return $"{Descricao} (vencido)";
+            return Descricao;
         }
 
         /// <summary>
